When the eco-bonus dialog counts select points after the almighty total, a single touch during or before the first count also swallows the second: the select points jump to their final value and the player never sees them rise. A touch should finish only the almighty count. The select-point count should then play, and it and the wait after it should need a fresh touch to be cut short. If the select points do not change, or none are shown, one touch should carry through as today. The card-limit dialog should count money only, whatever state the select-point widget is in.

The dialog has one skip flag, isSkip_, whose own comment says it is latched on the first touch and never cleared. That suits a dialog with one count and a wait. It does not suit the eco-bonus path, which runs two counts in a row: the almighty total first, then the select points. The flag that ends the first count is still true when the second begins, so the second is over on its first frame.

The cause sits in update. Its finishing condition is time_ >= InvCountTime || isSkip_, and both passes go through it. When the main count ends and the widget is enabled, update sets time_ to zero and raises startCountSelectPoints_, so the time half of the condition is restarted properly. The skip half is not touched. A player who taps to hurry a large almighty total also loses the one piece of animation that shows what was earned in select points.

Take a main count with prev_ 100 and next_ 300, and select points going from 2 to 5. The touch arrives when time_ is 0.25, where the running formula would give 150. Under the present lines the text becomes 300, the tick sound is requested, time_ returns to 0 and the second pass is marked as started. On the following frame time_ is a few hundredths of a second at most, but isSkip_ is still true, so the widget is set to 5 and the mode moves to Wait. None of the values in between is ever shown.

With the new behaviour the first part is identical: the text becomes 300 and the tick is requested. Then isSkip_ is cleared along with time_, and the select-point count runs on its own clock. At time_ 0.5 it shows (int)(3 * 0.5) + 2, which is 3, at 0.75 it shows 4, and once a second has passed it is set to exactly 5. If the player touches again at 0.5, the flag latches anew and the widget goes straight to 5.

I could clear the flag inside update at the spot where time_ is reset, and that one line would fix the main complaint. I prefer to go further because update is already hard to follow. It tests startCountSelectPoints_ in five places, sometimes together with selectPoint_.Enable, to decide which of two unrelated things it is doing. Adding a rule about when a skip survives would put one more condition into that tangle. The class already has a state machine in mode_, and a second count is naturally another state.

So the select-point count becomes its own state, ProcSelectPoint, with a handler named after it as the other states have. The main count and the select-point count each get a method that advances one frame and returns whether it is over. The handlers then decide what comes next. That keeps the choice between Wait and the second count in ProcEcoBonus_Proc, which is the only place where that choice makes sense, and startCountSelectPoints_ has no job left. Its reset in ProcEcoBonus_Term goes with it. ProcCardMax has a Proc handler and no Term beside it, so a state without a Term is already normal here.

This also tidies the card-limit path. ProcCardMax_Proc calls the same update today, so at the end of a money count it consults selectPoint_.Enable and would start a select-point pass if the widget happened to be enabled. The comment at the top of the class says that this path counts money only. Whether the widget can really be enabled there probably depends on how the prefab is set up, which I would check, but the code should not depend on it. With the new handler the money count goes to Wait and never looks at the widget.

There is one case where clearing the flag would make things worse. If the select points have the same start and target, say 5 and 5, the second pass shows no movement at all. Today a skipped main count passes through it at once. If I always cleared the flag, a player who taps would sit through a full second of a number standing still. So I clear it only when selectPointNext_ differs from selectPointPrev_. I use inequality rather than greater-than because the target may be lower than the start if a cap applies, and then there is still a change worth showing.

When the widget is not enabled, the flag is left alone and the mode goes to Wait with the skip still latched, as now. I know that the print customise scene opens the eco-bonus dialog with a default select point and a previous count of 0, so it probably lands in this case and keeps its single-touch behaviour. Neither initialize method changes its signature or its meaning, so that call compiles and works as before.

A touch before the main count starts is still latched and still ends that count on its first frame. I keep that, since a player who taps during the intro is plainly asking for the first number. What changes is that this early touch no longer reaches the select points when they are due to change. A touch that lands on the very frame where the main count runs out is also used up there, which seems right: it was aimed at the number then moving.

A touch made during the select-point count is not cleared afterwards, so it carries into Wait in the same way that a touch in the last count always has. The other consequence is that a player who taps only in the main count now gets the ordinary wait after the points have risen, and must tap again to shorten it. That follows from the wish that a touch should end one thing, and the task states it openly.

The numbers and sounds inside each count should stay as they are. The formulas keep their truncation and the exact target is still written at the end, because truncation could leave the last step short. The main count still asks for its tick when the integer changes and once at the finish. The select count still passes true to playCountUpSEForSelect when the target reaches selectPoint_.Max, and it makes the call before setting the final value, as now. The one small difference is that on a finishing frame only the target is written, where today an interpolated value goes in first and is overwritten immediately.

Two comments become false and need mending. The class summary says that a touch at any time latches a skip which jumps counts to their targets, and the field comment says that the flag is never cleared. Both should describe the single point where it is reset. The comments over and inside update also have to be divided, since the worked example of 100 to 300 belongs to the main count and the part about restarting time_ belongs to the handler.

A test should pin down the sequence more than the arithmetic. With points going from 2 to 5, one touch in the main count must leave the widget showing 3 or 4 at some later frame, and a second touch must bring it to 5 at once. With points going from 5 to 5, a single touch must still reach Wait without an extra second. With the widget disabled, or on the card-limit path, a single touch must go from the count directly to Wait. The card-limit case is worth running with the widget deliberately enabled, because that is where the present lines would take the wrong turn.

@@ -4,8 +4,9 @@
  * run first: it fills the texts, sets the start and target values and puts mode_ into an intro
  * state. Each state is then handled every frame by the method named after it. The eco-bonus path
  * can follow the main count with a second count of select points, while the card-limit path counts
- * money only. A touch that begins at any time latches a skip, which jumps counts to their targets
- * and cuts the wait short.
+ * money only. A touch latches a skip, which jumps the running count to its target and cuts the
+ * wait short. When changed select points are still to be counted, the main count uses that skip
+ * up, so the second count and the wait after it need a touch of their own.
  */
 using System;
 using System.Collections;
@@ -64,18 +65,14 @@
 		private int										selectPointPrev_		= 0;
 		private int										selectPointCurrent_		= 0;
 		private int										selectPointNext_		= 0;
-		/// <summary>
-		/// Set once the main count ends with the select-point widget enabled; update then reruns
-		/// the count for select points with time_ restarted.
-		/// </summary>
-		private bool									startCountSelectPoints_ = false;
 		
 		/// <summary>
 		/// The total text being animated, pointing at either the almighty total or the money total.
 		/// </summary>
 		private TextMeshProUGUI							textValue_				= null;
 		/// <summary>
-		/// Latched true on the first touch and never cleared for this dialog.
+		/// Latched true on a touch. Cleared only between the main count and a select-point count
+		/// that has a change to show; otherwise it stays set until the dialog is gone.
 		/// </summary>
 		private bool									isSkip_					= false;
 		private float									seTime_					= 0f;
@@ -202,15 +199,34 @@
 		}
 
 		private void ProcEcoBonus_Proc() {
-			update(194);
-		}
-
-		private void ProcEcoBonus_Term() {
-			startCountSelectPoints_ = false;
+			if(!updateCount(194)) {
+				return;
+			}
+
+			if(selectPoint_.Enable) {
+				time_ = 0f;
+				// The touch that ended the main count must not swallow the select-point count too.
+				// With no change to show it is kept, so the player does not wait for nothing.
+				if(selectPointNext_ != selectPointPrev_) {
+					isSkip_ = false;
+				}
+				mode_.set(State.ProcSelectPoint);
+			}
+			else {
+				mode_.set(State.Wait);
+			}
+		}
+
+		private void ProcSelectPoint_Proc() {
+			if(updateSelectPointCount()) {
+				mode_.set(State.Wait);
+			}
 		}
 
 		private void  ProcCardMax_Proc() {
-			update(264);
+			if(updateCount(264)) {
+				mode_.set(State.Wait);
+			}
 		}
 
 		private void Wait_Proc() {
@@ -243,66 +259,59 @@
 		}
 
 		/// <summary>
-		/// Advances the count by frame time. The shown value is prev_ plus the elapsed fraction of
-		/// the difference; for example prev_ 100, next_ 300 and time_ 0.25 give
-		/// (long)(200*0.25)+100 = 150. se is the sound ID for each tick of the main count.
-		/// </summary>
-		private void update(int se) {
+		/// Advances the main count by frame time and returns true once it is over. The shown value
+		/// is prev_ plus the elapsed fraction of the difference; for example prev_ 100, next_ 300
+		/// and time_ 0.25 give (long)(200*0.25)+100 = 150. se is the sound ID for each tick.
+		/// </summary>
+		private bool updateCount(int se) {
 			time_ += Time.deltaTime;
 			seTime_ -= Time.deltaTime;
 
-			float delta = time_ * InvCountTime;
-			long add = (long)((next_ - prev_) * delta) + prev_;
-			int selectPointAdd = 0;
-
-			// During the select-point phase the main total is left at its final value.
-			if(!startCountSelectPoints_) {
-				textValue_.text = add.ToString();
-			}
-			if(selectPoint_.Enable && startCountSelectPoints_) {
-				selectPointAdd = (int)((selectPointNext_ - selectPointPrev_) * delta) + selectPointPrev_;
-				selectPoint_.SetCountCurrent(selectPointAdd);
-			}
-
 			// On finish the target is written exactly, since truncation could leave the last step
-			// short. If select points are enabled and not yet counted, time_ restarts for a second
-			// pass over them. Otherwise the final select count is set, with a separate sound when
-			// it reaches the widget's maximum, and Wait begins.
+			// short.
 			if(time_ >= InvCountTime || isSkip_) {
 				textValue_.text = next_.ToString();
 				distTime_ = 0;
-
-				if(!startCountSelectPoints_) {
-					playCoutUpSE(se);
-				}
-
-				if(!startCountSelectPoints_ && selectPoint_.Enable) {
-					time_ = 0f;
-					startCountSelectPoints_ = true;
-				}
-				else {
-					if(selectPoint_.Enable) {
-						bool isMax = (selectPointNext_ >= selectPoint_.Max);
-						playCountUpSEForSelect(isMax);
-						selectPoint_.SetCountCurrent(selectPointNext_);
-					}
-
-					mode_.set(State.Wait);
-				}
-			}
-			else {
-				if(startCountSelectPoints_) {
-					// Ticks only when the integer shown changes, not every frame.
-					if(selectPoint_.Enable && selectPointAdd != selectPointCurrent_) {
-						selectPointCurrent_ = selectPointAdd;
-						playCountUpSEForSelect(false);
-					}
-				}
-				else if(add != current_) {
-					current_ = add;
-					playCoutUpSE(se);
-				}
-			}
+				playCoutUpSE(se);
+				return true;
+			}
+
+			float delta = time_ * InvCountTime;
+			long add = (long)((next_ - prev_) * delta) + prev_;
+			textValue_.text = add.ToString();
+
+			// Ticks only when the integer shown changes, not every frame.
+			if(add != current_) {
+				current_ = add;
+				playCoutUpSE(se);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Advances the select-point count in the same way, leaving the main total at its final
+		/// value. A separate sound plays on finish when the target reaches the widget's maximum.
+		/// </summary>
+		private bool updateSelectPointCount() {
+			time_ += Time.deltaTime;
+
+			if(time_ >= InvCountTime || isSkip_) {
+				distTime_ = 0;
+				bool isMax = (selectPointNext_ >= selectPoint_.Max);
+				playCountUpSEForSelect(isMax);
+				selectPoint_.SetCountCurrent(selectPointNext_);
+				return true;
+			}
+
+			float delta = time_ * InvCountTime;
+			int add = (int)((selectPointNext_ - selectPointPrev_) * delta) + selectPointPrev_;
+			selectPoint_.SetCountCurrent(add);
+
+			if(add != selectPointCurrent_) {
+				selectPointCurrent_ = add;
+				playCountUpSEForSelect(false);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -357,6 +366,7 @@
 			InitEcoBonus,
 			InitCardMax,
 			ProcEcoBonus,
+			ProcSelectPoint,
 			ProcCardMax,
 			Wait,
 			End,
